When a file or folder is copied onto the drive's writable Save area, it loses its original dates. The system sends the source's creation, access and write times to the drive, but the drive accepts the request and throws the values away. The copy therefore shows the time it was made, and sorting or syncing by date stops working for anything saved through the drive.

Folders created in Save also report empty timestamps to anyone asking about them. Timestamps requested for writable entries should be stored on disk and reported back. Read-only catalog entries should stay untouched.

Today SetBasicInfo is a one-liner that forwards to GetFileInfo, and its comment says outright that times are derived from disk or the catalog. Every attribute and timestamp the caller passes is ignored and the call still reports success. For catalog files that is right, because they are read-only backing files that must not change. For entries under Save it is a gap. Those handles are Writable and have a RealPath pointing at an ordinary file or folder. When a copy finishes, the system pushes the source's times through this callback, and they never reach the disk. RealFileInfo then reads the real file's times, so the copy reports the moment of copying.

Folders have a second weakness. A folder made by Create has no Node, so GetFileInfo's directory branch falls back to a bare FileInfo that carries only the directory attribute. All four times come back as zero. Even if timestamps were stored on such a folder, nobody would see them. So reporting has to read the real folder too, or storing times for folders would be pointless.

I want SetBasicInfo to store the requested times when the handle is Writable and has a RealPath, and to keep today's behaviour for everything else. Today's behaviour means accept, store nothing, and return the current info. This covers files created or opened in Save and folders created there. Catalog files are left out, because their handles are never Writable. Virtual folders such as Save itself have a WritableRealDir but no RealPath, and they are left out too. Renaming and deletion already use this same Writable-plus-RealPath test, so timestamps follow the same rule.

The WinFsp convention is that a timestamp of 0 means "leave unchanged", and the values are FILETIME ticks. I need the reverse of ToFileTime, returning null for 0 so each time can be applied independently. A copy that sets only the write time leaves creation and access alone. Special values such as all-ones (0xFFFFFFFFFFFFFFFF) would make DateTime.FromFileTimeUtc throw, since they are negative when cast to long. Values above DateTime.MaxValue's file time would throw as well. I treat anything above that bound as "unchanged" too, rather than failing the whole call. The change time cannot be set through System.IO, and the file already reports ChangeTime from the last write time, so it is ignored.

Attributes stay unapplied. Every file reports FileAttributeNormal, and the comment on FileAttributeNormal says only directories differ. Honouring hidden or read-only bits would need those bits reported back, which is a larger and separate change.

The calls are File.SetCreationTimeUtc, SetLastAccessTimeUtc and SetLastWriteTimeUtc, plus their Directory counterparts for folder handles. They all open their own handle for attribute writes. The handle's Stream is shared Read, Write and Delete, so a second open for attributes does not collide with it. I flush the stream first so pending data cannot bump the write time after it is set. Write already flushes on every call, so this is only a safeguard.

A missing path raises FileNotFoundException, which is an IOException, and a denied path raises UnauthorizedAccessException. Both map to STATUS_ACCESS_DENIED, like the other writable callbacks in this file. fileInfo is assigned default up front so the catch path leaves it initialised. On success the result still comes from GetFileInfo, so the reported info is whatever is now on disk.

For folders I add a RealDirectoryInfo helper that mirrors RealFileInfo. It reports the directory attribute, zero sizes and the folder's disk times, or the current time if the folder is gone. GetFileInfo uses it when a directory handle has no Node but has a RealPath. Folders with a Node still use DirectoryInfoFor, and the bare zero-time info remains only for a handle with neither. Create's directory branch currently builds its FileInfo from four DateTime.UtcNow calls. I switch it to the same helper so the first answer matches later ones. For an existing folder reopened through Create, that means its real times rather than now.

Example: explorer copies a file into \Save\loras and then calls SetBasicInfo with creationTime 0 and lastWriteTime set to a FILETIME for 1 March 2021. Today the disk file keeps its copy-time write stamp, and GetFileInfo, through RealFileInfo, reports that. With the change, the write time on disk becomes 1 March 2021, the creation time stays as the copy made it, and the returned info shows the 2021 write time. A second example is SetBasicInfo on a catalog file with the same arguments. The handle is not Writable, so nothing is touched, and FileInfoFor's node-based info comes back exactly as before.

A test should pin four things. First, a file created under Save keeps a write time set through SetBasicInfo, both in the returned info and in a fresh GetFileInfo. Second, a zero creation time leaves the disk creation time alone. Third, a catalog file's backing file times do not change. Fourth, a folder created by Create reports non-zero times from GetFileInfo. Listings from ReadDirectoryEntry keep describing disk files through FileInfoFor from their write time, so a stored write time shows there as well.

@@ -102,6 +102,14 @@
     private static ulong ToFileTime(DateTime utc) => (ulong)utc.ToFileTimeUtc();
 
     /// <summary>
+    /// The reverse of ToFileTime. WinFsp passes 0 for a timestamp the caller leaves unchanged, and
+    /// values past DateTime.MaxValue (such as all-ones) are treated the same way, so both give null.
+    /// </summary>
+    private static DateTime? FromFileTime(ulong fileTime) =>
+        fileTime == 0 || fileTime > (ulong)DateTime.MaxValue.ToFileTimeUtc()
+            ? null : DateTime.FromFileTimeUtc((long)fileTime);
+
+    /// <summary>
     /// Directories report zero size, and all four timestamps come from the node's single write
     /// time.
     /// </summary>
@@ -147,6 +155,23 @@
             LastAccessTime = ToFileTime(fi.Exists ? fi.LastAccessTimeUtc : DateTime.UtcNow),
             LastWriteTime = ToFileTime(fi.Exists ? fi.LastWriteTimeUtc : DateTime.UtcNow),
             ChangeTime = ToFileTime(fi.Exists ? fi.LastWriteTimeUtc : DateTime.UtcNow),
+        };
+    }
+
+    /// <summary>
+    /// Reads a real folder's timestamps from disk, for folders made by Create that have no node.
+    /// Like RealFileInfo, a missing folder reports the current time instead of throwing.
+    /// </summary>
+    private static FileInfo RealDirectoryInfo(string path)
+    {
+        var di = new System.IO.DirectoryInfo(path);
+        return new FileInfo
+        {
+            FileAttributes = FileAttributeDirectory,
+            CreationTime = ToFileTime(di.Exists ? di.CreationTimeUtc : DateTime.UtcNow),
+            LastAccessTime = ToFileTime(di.Exists ? di.LastAccessTimeUtc : DateTime.UtcNow),
+            LastWriteTime = ToFileTime(di.Exists ? di.LastWriteTimeUtc : DateTime.UtcNow),
+            ChangeTime = ToFileTime(di.Exists ? di.LastWriteTimeUtc : DateTime.UtcNow),
         };
     }
 
@@ -304,14 +329,7 @@
                 // CreateDirectory also succeeds when the folder already exists.
                 Directory.CreateDirectory(real);
                 fileDesc = new Handle { RealPath = real, IsDirectory = true, Writable = true };
-                fileInfo = new FileInfo
-                {
-                    FileAttributes = FileAttributeDirectory,
-                    CreationTime = ToFileTime(DateTime.UtcNow),
-                    LastAccessTime = ToFileTime(DateTime.UtcNow),
-                    LastWriteTime = ToFileTime(DateTime.UtcNow),
-                    ChangeTime = ToFileTime(DateTime.UtcNow),
-                };
+                fileInfo = RealDirectoryInfo(real);
             }
             else
             {
@@ -458,9 +476,11 @@
         if (fileDesc is not Handle h) return STATUS_INVALID_PARAMETER;
         if (h.IsDirectory)
         {
-            // A folder made by Create has no node, so only its directory attribute is reported and
-            // its times are zero.
-            fileInfo = h.Node != null ? DirectoryInfoFor(h.Node) : new FileInfo { FileAttributes = FileAttributeDirectory };
+            // A folder made by Create has no node, so its times are read from the real folder; a
+            // handle with neither a node nor a path reports only the directory attribute.
+            fileInfo = h.Node != null ? DirectoryInfoFor(h.Node)
+                : h.RealPath != null ? RealDirectoryInfo(h.RealPath)
+                : new FileInfo { FileAttributes = FileAttributeDirectory };
             return STATUS_SUCCESS;
         }
         if (h.Node != null)
@@ -503,13 +523,43 @@
     }
 
     /// <summary>
-    /// Attribute and time changes are accepted but not stored; the current info is returned
-    /// instead.
+    /// Writable files and folders with a disk path store the requested creation, access and write
+    /// times on disk, so a copy into Save keeps its source's dates; a time of 0 is left unchanged.
+    /// Catalog entries and virtual folders accept the call without storing anything. Attributes
+    /// and the change time are never applied, and the current info is returned in every case.
     /// </summary>
     public override int SetBasicInfo(object fileNode, object fileDesc, uint fileAttributes,
                                      ulong creationTime, ulong lastAccessTime, ulong lastWriteTime,
                                      ulong changeTime, out FileInfo fileInfo)
-        => GetFileInfo(fileNode, fileDesc, out fileInfo); // times are derived from disk/catalog
+    {
+        fileInfo = default;
+        if (fileDesc is Handle { Writable: true, RealPath: { } path } h)
+        {
+            try
+            {
+                // Pending writes go out first so they cannot bump the write time afterwards.
+                h.Stream?.Flush();
+                if (h.IsDirectory)
+                {
+                    if (FromFileTime(creationTime) is { } created) Directory.SetCreationTimeUtc(path, created);
+                    if (FromFileTime(lastAccessTime) is { } accessed) Directory.SetLastAccessTimeUtc(path, accessed);
+                    if (FromFileTime(lastWriteTime) is { } written) Directory.SetLastWriteTimeUtc(path, written);
+                }
+                else
+                {
+                    if (FromFileTime(creationTime) is { } created) File.SetCreationTimeUtc(path, created);
+                    if (FromFileTime(lastAccessTime) is { } accessed) File.SetLastAccessTimeUtc(path, accessed);
+                    if (FromFileTime(lastWriteTime) is { } written) File.SetLastWriteTimeUtc(path, written);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return STATUS_ACCESS_DENIED;
+            }
+        }
+        // Catalog times still come from the catalog; writable entries now reflect what was stored.
+        return GetFileInfo(fileNode, fileDesc, out fileInfo);
+    }
 
     /// <summary>
     /// Truncates the writable file to zero length. The requested attributes and allocation size are
